The usage control's command for resetting total stats can crash instead of simply being unavailable. If the 3G service is set but its SIM service or SIM repositories are not there yet, merely asking whether the command is available throws. Running it after the current entry has gone throws too. Such cases should leave the command disabled, and a late execution should change nothing and refresh availability.

CommandBinding_CanExecute checks Connection3GService and Current, but walks straight through SimService and SimRepositoriesService between them. Its own comment admits that both must be non-null whenever the service is set. Nothing in these lines enforces that. WPF calls this handler on its own schedule, whenever it re-evaluates commands, so a NullReferenceException here is not tied to a click. It surfaces from the dispatcher, where nobody is placed to catch it sensibly. A half-ready service is exactly the state in which the command should be greyed out.

CommandBinding_Executed has a milder form of the same trouble. It repeats the whole path and assigns TotalStats on whatever Current returns at that moment. WPF asks CanExecute again just before it runs the handler, so the window is narrow, but Current is still read twice, and it probably follows the state of the device rather than this control. If it turns null between the reads, the handler throws.

I want one statement of what a usable path is, so a private HasSimRepositories property covers the three links up to SimRepositoriesService. Both handlers use it and deal with Current themselves. In Executed I read Current once into a local, test that local and assign through it, so the object checked is the object changed. Wrapping the handlers in a catch for NullReferenceException would be shorter, but it would also hide faults inside the TotalStats setter or MinimalConnectionStats.New, which should still surface. Throwing a better worded exception from Executed does not help either: losing the entry is an ordinary condition, and the user can do nothing with the exception. Doing nothing and calling CommandManager.InvalidateRequerySuggested lets the bound button go grey, which tells the user enough.

Take a service whose SimService is null. Today CanExecute throws on reading SimRepositoriesService; with the new lines HasSimRepositories is false, e.CanExecute becomes false and the event is still marked handled. Take a full path whose Current is null by the time Executed reads it. Today the assignment to TotalStats throws; afterwards the local is null, a requery is requested and no stats object is created. With a full path and a live Current, both versions enable the command and assign a fresh MinimalConnectionStats.

One limit remains: HasSimRepositories reads SimService more than once, so a service that drops it from another thread in mid-check could still throw. I expect those two links to be stable once set, but that still has to be checked in the service implementation. A test with stub services should pin down that CanExecute is false for each missing link in turn and true for a complete path, that executing without a Current neither throws nor assigns, and that executing with one replaces its TotalStats. The file's opening comment should also mention the case where nothing is left to reset.

@@ -2,7 +2,8 @@
  * Holds three service references as dependency properties so they can be bound from markup, and
  * handles a command whose binding enables it only when a Current object is reachable through
  * Connection3GService. Executing the command replaces that Current object's TotalStats with a
- * newly created MinimalConnectionStats.
+ * newly created MinimalConnectionStats. If no Current object is left by then, nothing is changed
+ * and the command's availability is evaluated again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,17 +56,33 @@
 
         #region Commandes Command Binding
 
+        /// <summary>
+        /// True when every link from Connection3GService to SimRepositoriesService is set. Current
+        /// is not covered, so each caller has to check it.
+        /// </summary>
+        private bool HasSimRepositories {
+            get {
+                return this.Connection3GService != null
+                    && this.Connection3GService.SimService != null
+                    && this.Connection3GService.SimService.SimRepositoriesService != null;
+            }
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // Only Connection3GService and Current are null-checked, so SimService and
-            // SimRepositoriesService must be non-null whenever the service is set. Marking the
-            // event handled stops it from reaching ancestor command bindings.
-            e.CanExecute = this.Connection3GService != null && this.Connection3GService.SimService.SimRepositoriesService.Current != null;
+            // A missing link only disables the command. Marking the event handled stops it from
+            // reaching ancestor command bindings.
+            e.CanExecute = this.HasSimRepositories && this.Connection3GService.SimService.SimRepositoriesService.Current != null;
             e.Handled = true;
         }
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
-            // This relies on CanExecute having passed, because with no service or no Current this
-            // dereference throws.
-            this.Connection3GService.SimService.SimRepositoriesService.Current.TotalStats = Core.BusinessEntities.MinimalConnectionStats.New();
+            // Current may have gone since CanExecute passed, so it is read once and checked here.
+            var current = this.HasSimRepositories ? this.Connection3GService.SimService.SimRepositoriesService.Current : null;
+            if (current == null) {
+                // Nothing is left to reset, so let the bound controls disable themselves.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            current.TotalStats = Core.BusinessEntities.MinimalConnectionStats.New();
         }
 
         #endregion
